The level crossing barrier ignores the bus while it is mid-swing. If the bus leaves the trigger while the gate is still opening, the gate first opens fully and only then closes. If the bus comes back while the gate is closing, it has to wait for a full close and then a full open, which is up to about four seconds with the barrier in its path.

Hiding and showing the road block also makes a half-finished swing snap back to its starting end and begin again.

The gate should turn around from where it is whenever the bus enters or leaves. After being hidden, it should pick up from its current position.

Today the gate is driven by two separate coroutines, GateOpening and GateClosing. Each keeps a local float value as the phase of a sine curve and writes the z angle as (Mathf.Sin(value) * 45 - 45) * direction every frame. The state is held in two booleans. gateBussy means a coroutine is running, and gateOpened means the last finished swing was an opening. The trigger callbacks only start a swing when gateBussy is false, so whatever is running always runs to its end. The only reaction to the bus while the gate is moving sits at the end of GateOpening: if busInside is false by then, it starts GateClosing.

The problem comes from that structure. The phase is a local of each coroutine, so nothing outside the running coroutine knows where the gate is. Only a boolean records which end it last reached. A swing therefore cannot be turned around, because a new coroutine would have to start from one of the hard-coded ends, 1.6666f or 4.6666f. The current design avoids that jump by refusing to start anything while busy.

The same local phase causes the OnEnable behaviour. When the road block is hidden, Unity stops the coroutine but gateBussy stays true. OnEnable then calls StartCoroutine with GateClosing or GateOpening, and that restarts the loop from its initial value. A gate hidden half-open while opening jumps back to almost closed on the next frame and opens over the full two seconds again. A gate hidden while closing jumps to fully open.

Two examples make this concrete. Say the bus enters, the gate opens, and the bus leaves after one second. The phase is about 1.6666 + 1.5 = 3.17, and the angle is about sin(3.17) * 45 - 45, roughly -46°. The present code keeps opening for about another second, until value passes 4.666. Only then does it see busInside false and run GateClosing, which takes another two seconds. The barrier ends up closed about three seconds after the bus left.

In the second example the bus re-enters half a second into a close, with the phase near 4.6666 - 0.75 = 3.92. The present code finishes the close in about 1.5 s. OnTriggerStay then starts a full two-second opening, so the barrier is fully up only after roughly 3.5 s.

I want the gate's position to live in a field and the direction of motion to follow busInside frame by frame. I am introducing gatePhase, a float initialised to the closed end. I am also adding two constants, closedPhase = 1.6666f and openPhase = 4.6666f, so the ends are named once instead of appearing as literals in two loops. gateOpened disappears, because "open" is now simply gatePhase equal to openPhase. gateBussy stays with its meaning: a swing coroutine is running.

One coroutine, GateMoving, replaces the pair. On every iteration it recomputes the target from busInside and stops once gatePhase equals it. Otherwise it moves gatePhase towards the target with Mathf.MoveTowards, using the same step of Time.deltaTime * 1.5f, writes the angle with the same formula and yields. The target is read every frame, so a change in busInside turns the swing around from the current phase. The angle is continuous and the turn happens at once.

In the first example, the gate now starts closing from 3.17 on the frame after the exit and reaches 1.6666 in about one second. In the second, it heads back up from 3.92 and is open again in about half a second.

I considered keeping two coroutines and having each stop the other, starting from the current phase. That would need StopCoroutine bookkeeping and still two copies of the angle formula and step. One loop whose target follows busInside is smaller, and it cannot leave two coroutines writing the angle at once.

The trigger callbacks become simple. Enter and Stay set busInside to true, and Exit sets it to false. All three then call a small helper, MoveGate. It starts GateMoving only when no swing is running and gatePhase is not already at the target. When a swing is already running, the helper does nothing, because the running loop picks up the new busInside by itself. OnTriggerStay keeps its role as the failsafe for a missed enter. Calling the helper every physics step costs only a comparison. Exit now also starts a swing if the gate is anywhere off the closed end, which replaces the special case at the end of the old GateOpening.

OnEnable keeps the guard on gateBussy but starts GateMoving. Since gatePhase survived the disable, the swing resumes from where it stopped instead of snapping to an end. Trigger callbacks that arrived while the script was disabled have already updated busInside, so the resumed swing heads the right way. I am rewording the OnEnable comment to say that the swing resumes rather than "starts again". I am also removing the gateOpened reset from Start. gatePhase gets its closed value from its initialiser, which matches the old assumption that the gate starts closed. The old code never set the angle in Start either.

There is one small visible difference at the ends. The old loops stopped when value passed 4.666 or dropped below 1.666. The last step could overshoot by up to a frame's worth of phase, so the resting angle varied slightly from run to run. MoveTowards lands exactly on 4.6666 or 1.6666, so the open and closed angles are now fixed, near -90° and near 0° (or +90° with direction -1). The speed, the angle formula and the role of direction are unchanged. The public gate and direction fields keep their names and meaning, so setting up the component by assigning gate and positioning the barrier works as before.

A few edge cases need checking. If Time.deltaTime is zero, the loop waits without progress, just as the old loops did. Comparing gatePhase with the target using == is safe, because MoveTowards returns the target exactly once it is within one step. A bus entering and leaving within a single frame leaves busInside false. The running loop then keeps or resumes closing, and no second coroutine starts because gateBussy guards MoveGate. The old behaviour of a disabled script still receiving trigger calls is untouched, since the helper starts the coroutine the same way the old code did.

A test should pin down three things. First, after an exit one second into an opening, gatePhase starts decreasing on the next frame and the gate is closed about one second later, not three. Second, a re-entry during closing reverses towards openPhase without first reaching closedPhase. Third, disabling and re-enabling the component mid-swing leaves the z angle continuous across the re-enable. It is also worth asserting that, after a full swing, the resting angle is exactly the formula evaluated at openPhase or closedPhase.

@@ -13,14 +13,26 @@
     public Transform gate;
 
     /// <summary>
+    /// Phase of the swing with the gate closed. The z angle is
+    /// (sin(phase) * 45 - 45) * direction, about 0° here.
+    /// </summary>
+    private const float closedPhase = 1.6666f;
+
+    /// <summary>
+    /// Phase of the swing with the gate open, about -90° (or +90° with direction -1).
+    /// </summary>
+    private const float openPhase = 4.6666f;
+
+    /// <summary>
     /// If true the gate is still opening or closing.
     /// </summary>
     private bool gateBussy;
 
     /// <summary>
-    /// If true the gate has opened.
+    /// Where the gate is in its swing, from closedPhase to openPhase. Kept between frames so
+    /// a swing can turn around or resume from where it stopped.
     /// </summary>
-    private bool gateOpened;
+    private float gatePhase = closedPhase;
 
     /// <summary>
     /// If true the bus is inside the trigger volume.
@@ -39,7 +51,6 @@
     void Start()
     {
         gateBussy = false;
-        gateOpened = false;
 
         if(gate == null)
         {
@@ -51,11 +62,12 @@
     }
 
     /// <summary>
-    /// Hiding the road block stops a running open or close, so it starts again when shown.
+    /// Hiding the road block stops a running swing; showing it again resumes the swing from
+    /// where it stopped, heading wherever the bus now needs it.
     /// </summary>
     void OnEnable()
     {
-        if (gateBussy) StartCoroutine(gateOpened ? "GateClosing" : "GateOpening");
+        if (gateBussy) StartCoroutine("GateMoving");
     }
 
     /// <summary>
@@ -64,12 +76,12 @@
     /// <param name="collision"></param>
     private void OnTriggerEnter(Collider collision) 
     {
-        // Enter the coroutine on the first frame the be enteres the trigger volume
-        if (collision.tag == "BusTrigger") busInside = true;
-        if (collision.tag == "BusTrigger" && !gateBussy && !gateOpened)
+        // Head for open on the first frame the bus enters the trigger volume, turning a
+        // closing gate around if need be
+        if (collision.tag == "BusTrigger")
         {
-            gateBussy = true;
-            StartCoroutine("GateOpening");
+            busInside = true;
+            MoveGate();
         }
     }
 
@@ -80,11 +92,10 @@
     void OnTriggerStay(Collider collision)
     {        
         // If the bus is still in the trigger volume (OnTriggerEnter failsafe)
-        if (collision.tag == "BusTrigger") busInside = true;
-        if (collision.tag == "BusTrigger" && !gateBussy && !gateOpened)
+        if (collision.tag == "BusTrigger")
         {
-            gateBussy = true;
-            StartCoroutine("GateOpening");
+            busInside = true;
+            MoveGate();
         }               
     }
 
@@ -94,52 +105,46 @@
     /// <param name="collision"></param>
     void OnTriggerExit(Collider collision)
     {
-        // When the bus leaves the trigger volume; while the gate is still opening, GateOpening
-        // closes it once open
-        if (collision.tag == "BusTrigger") busInside = false;
-        if (collision.tag == "BusTrigger" && !gateBussy && gateOpened)
+        // When the bus leaves the trigger volume, head for closed; a gate that is still
+        // opening turns around at once instead of opening fully first
+        if (collision.tag == "BusTrigger")
         {
-            gateBussy = true;
-            StartCoroutine("GateClosing");
+            busInside = false;
+            MoveGate();
         }
     }
 
-    IEnumerator GateOpening()
+    /// <summary>
+    /// Starts swinging the gate towards open or closed, whichever the bus needs. A swing
+    /// already running follows the bus by itself, so none is started twice.
+    /// </summary>
+    private void MoveGate()
     {
-        // The phase runs from about 1.67 to 4.67 rad, about pi/2 + 0.1 to 3pi/2 + 0.1, taking
-        // roughly 2 s at 1.5 rad/s. sin goes from near 1 to near -1, so the z angle goes from
-        // about 0° to about -90°, scaled by 45 and shifted by -45; direction -1 turns it to +90°.
-        float value = 1.6666f;
-        
-        while (value < 4.666f)
-        {
-            value += Time.deltaTime * 1.5f;
-            gate.eulerAngles = new Vector3(gate.eulerAngles.x, gate.eulerAngles.y, (Mathf.Sin(value) * 45 - 45) * direction);
-            yield return null;
-        }
-        
-        gateOpened = true;
-        gateBussy = false;
-        // The bus left while the gate was still opening, so close it now
-        if (!busInside)
+        float target = busInside ? openPhase : closedPhase;
+        if (!gateBussy && gatePhase != target)
         {
             gateBussy = true;
-            StartCoroutine("GateClosing");
+            StartCoroutine("GateMoving");
         }
     }
 
-    IEnumerator GateClosing()
+    IEnumerator GateMoving()
     {
-        float value = 4.6666f;
+        // The phase runs between about 1.67 and 4.67 rad, about pi/2 + 0.1 to 3pi/2 + 0.1, at
+        // 1.5 rad/s, so a full swing takes roughly 2 s. sin goes from near 1 to near -1, so the
+        // z angle goes from about 0° closed to about -90° open, scaled by 45 and shifted by
+        // -45; direction -1 turns it to +90°. The target is read every frame, so a swing
+        // turns around from where it is when the bus enters or leaves.
+        while (true)
+        {
+            float target = busInside ? openPhase : closedPhase;
+            if (gatePhase == target) break;
 
-        while (value > 1.666f)
-        {
-            value -= Time.deltaTime * 1.5f;
-            gate.eulerAngles = new Vector3(gate.eulerAngles.x, gate.eulerAngles.y, (Mathf.Sin(value) * 45 - 45) * direction);
+            gatePhase = Mathf.MoveTowards(gatePhase, target, Time.deltaTime * 1.5f);
+            gate.eulerAngles = new Vector3(gate.eulerAngles.x, gate.eulerAngles.y, (Mathf.Sin(gatePhase) * 45 - 45) * direction);
             yield return null;
         }
-        
-        gateOpened = false;
+
         gateBussy = false;
     }
 }
